The numeric accelerator settings have accepted limits, and the comments say that values outside them get remapped, but nothing here applies that rule. The tables that tie a setting name to its limits are internal, so code outside the assembly cannot ask what range a setting has. The limits of the poll frequency random buffer are bare numbers with no public constant.

Make it possible, by setting name, to learn the accepted range, check a value against it and get the nearest accepted value. A setting without an upper limit must work too. Existing limits and defaults stay as they are.

The max table maps a setting name to the highest acceptable value, and its summary says that values beyond it "will be remapped". That is a rule, yet the class only holds the data for it. Whoever has a name and a number has to look up the floor, look up the ceiling, compare twice and know which names are missing from which table. The knowledge belongs next to the tables, because they are where it changes.

There is also a visibility gap. The class and its limit constants are public, but the table declared as MaxAcceleratorSettingsValues is internal. Code in another assembly can read MaxPollFrequencySeconds, but it cannot get from the name held in PollFrequencySecName to that number. A settings screen or a command line tool would have to repeat the pairing by hand, and that copy could drift away from the tables unnoticed.

The random buffer is the awkward entry. In the min table MaxPollFrequencySecRandomBufferName is paired with a literal 0, and in the max table with a literal 30, while the neighbours all use named constants. So even a caller willing to do the pairing by hand finds no public name for these two limits. I give them constants next to the poll frequency ones, with the same values, and let the tables refer to them. The setting's own name already begins with Max, so the comments have to say plainly that these are the lowest and highest accepted values for it.

For the lookup I want one public method that takes a setting name and reports the minimum and the maximum, returning false if the name has no accepted range. The maximum has to be nullable. DiskCacheLimitName does not appear in the max table, and that looks intended, since a sensible ceiling for a disk cache depends on the disk. Handing back int.MaxValue would work for arithmetic, but a screen would then show a meaningless number. Null says that no fixed upper limit exists, and I put a remark on the max table so the absence does not read as an oversight.

On top of that sits the remapping itself. It returns the minimum for a value below it, the maximum for a value above it when there is one, and otherwise the value unchanged. Both comparisons are strict, so a value equal to a limit counts as accepted. The third method, the range check, simply asks whether remapping leaves the value alone. That way the check and the remap cannot disagree about a boundary.

Poll frequency shows the effect. The constants give a floor of 30 and a ceiling of 5 * 60, which is 300. Today a request for 10 seconds has no answer in this class beyond the raw numbers; with the new method it becomes 30. A request for 900 becomes 300, and 120 stays 120. The range check says false, false and true for the same three inputs. At the edges, 30 and 300 come back as they are.

The random buffer works the same way with its own limits. The tables hold 0 and 30 now and still hold 0 and 30 afterwards, only through named constants. A value of 45 is remapped to 30, a value of -5 to 0, and 0 is accepted, which matters because zero presumably means no random delay at all. I leave the default for this setting alone; a default and a limit answer different questions even where they happen to be close.

A name without a range needs a decision. The lookup returns false, with the minimum at 0 and the maximum null, so a caller can probe a name safely. The remap and the check throw an ArgumentException that includes the name. Returning the value untouched would be gentler, but it would let a misspelled name pass as if it had been validated, and that mistake would be hard to find later. A null name fails inside the dictionary lookup with its usual ArgumentNullException, which is clear enough without a separate guard.

I considered making the tables public instead. That would expose two dictionaries whose shapes differ, and each consumer would still have to discover that a missing maximum means unlimited and write the comparisons again. Keeping the tables internal and offering the answer is the smaller promise. It also leaves the table types and names alone, so SettingsManager, which copies the max values into a dictionary of its own and indexes the min values directly, keeps compiling and reads the same numbers.

That copy marks the boundary of this work. SettingsManager also compares a cloud supplied queue depth with MinQueueDepth, so it probably lowers its own ceiling at run time. The new methods know only the fixed limits declared here and cannot reflect such a ceiling. I therefore do not reroute SettingsManager to them; its remapping may depend on its private copy, and that would have to be checked first. The remark on the table says that the limits are the fixed ones, so nobody takes the result for the effective cloud limit.

The rest is small. ArgumentException needs the System namespace, so the using list grows by one. The class summary speaks only of constants for values and defaults, which is too narrow once the class also answers questions about ranges, so I extend it. I declare the out variables before the calls, since that form compiles regardless of which language version the project targets.

Tests should pin the boundaries: for poll frequency 29, 30, 300 and 301, giving 30, 30, 300 and 300, with the range check true only for the middle two. The random buffer deserves the same at 0 and 30, which also guards the move to named constants. For the disk cache limit, the maximum should be null and a very large value should come back unchanged. Finally, an unknown name should give false from the lookup and an ArgumentException from both the remap and the check.

@@ -1,10 +1,11 @@
 namespace Autodesk.C4R.PAC.Core
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// The constants used for Config values and defaults.
+    /// The constants used for Config values and defaults, and the accepted ranges of the numeric settings.
     /// </summary>
     public static class SettingConstants
     {
@@ -34,6 +35,11 @@
         public const int MaxPollFrequencySeconds = 5 * 60;
 
         /// <summary>
+        /// The highest accepted value for the maximum poll frequency random buffer seconds
+        /// </summary>
+        public const int MaxPollFrequencyRandomBufferSeconds = 30;
+
+        /// <summary>
         /// The maximum poll filesystem events interval seconds
         /// </summary>
         public const int MaxPollFilesystemEventsIntervalSec = 5 * 60;
@@ -72,6 +78,11 @@
         /// The minimum poll frequency seconds
         /// </summary>
         public const int MinPollFrequencySeconds = 30;
+
+        /// <summary>
+        /// The lowest accepted value for the maximum poll frequency random buffer seconds
+        /// </summary>
+        public const int MinPollFrequencyRandomBufferSeconds = 0;
 
         /// <summary>
         /// The minimum user disk gap percentage
@@ -224,13 +235,16 @@
             { PollFrequencySecName, MinPollFrequencySeconds },
             { DiskGapPercentageName, MinUserDiskGapPercentage },
             { CacheItemTTLHoursName, MinCacheItemTtlHours },
-            { MaxPollFrequencySecRandomBufferName, 0 },
+            { MaxPollFrequencySecRandomBufferName, MinPollFrequencyRandomBufferSeconds },
             { PollFilesystemEventsIntervalSecName, MinPollFilesystemEventsIntervalSec }
         });
 
         /// <summary>
         /// (Read-only)The maximum acceptable (will be remapped) Accelerator settings for non-remote/json settings 
         /// </summary>
+        /// <remarks>
+        /// These are the fixed limits only. The disk cache limit is left out on purpose: it has no fixed maximum.
+        /// </remarks>
         internal static readonly ReadOnlyDictionary<string, int> MaxAcceleratorSettingsValues = new ReadOnlyDictionary<string, int>(new Dictionary<string, int>
         {
             { QueueDepthName, MaxQueueDepth },
@@ -238,9 +252,69 @@
             { PollFrequencySecName, MaxPollFrequencySeconds },
             { DiskGapPercentageName, MaxUserDiskGapPercentage },
             { CacheItemTTLHoursName, MaxCacheItemTtlHours },
-            { MaxPollFrequencySecRandomBufferName, 30 },
+            { MaxPollFrequencySecRandomBufferName, MaxPollFrequencyRandomBufferSeconds },
             { TrimFrequencySecName, MaxTrimPeriosSeconds },
             { PollFilesystemEventsIntervalSecName, MaxPollFilesystemEventsIntervalSec },
         });
+
+        /// <summary>
+        /// Gets the accepted range of a numeric accelerator setting
+        /// </summary>
+        /// <param name="settingName">The name of the setting, e.g. <see cref="QueueDepthName"/></param>
+        /// <param name="minimum">The lowest accepted value, or 0 when the setting has no accepted range</param>
+        /// <param name="maximum">The highest accepted value, or null when there is no fixed upper limit</param>
+        /// <returns>True if the setting has an accepted range; otherwise false</returns>
+        public static bool TryGetAcceptedRange(string settingName, out int minimum, out int? maximum)
+        {
+            maximum = null;
+            if (!MinAcceleratorSettingsValues.TryGetValue(settingName, out minimum))
+            {
+                return false;
+            }
+
+            int upperLimit;
+            if (MaxAcceleratorSettingsValues.TryGetValue(settingName, out upperLimit))
+            {
+                maximum = upperLimit;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remaps a value of a numeric accelerator setting to the nearest accepted value
+        /// </summary>
+        /// <param name="settingName">The name of the setting, e.g. <see cref="QueueDepthName"/></param>
+        /// <param name="value">The requested value</param>
+        /// <returns>The value itself when it is accepted; otherwise the limit it exceeds</returns>
+        /// <exception cref="ArgumentException">Thrown when the setting has no accepted range</exception>
+        public static int RemapToAcceptedRange(string settingName, int value)
+        {
+            int minimum;
+            int? maximum;
+            if (!TryGetAcceptedRange(settingName, out minimum, out maximum))
+            {
+                throw new ArgumentException("The setting has no accepted range: " + settingName, nameof(settingName));
+            }
+
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return maximum.HasValue && value > maximum.Value ? maximum.Value : value;
+        }
+
+        /// <summary>
+        /// Determines whether a value of a numeric accelerator setting is accepted without remapping
+        /// </summary>
+        /// <param name="settingName">The name of the setting, e.g. <see cref="QueueDepthName"/></param>
+        /// <param name="value">The requested value</param>
+        /// <returns>True if the value lies within the accepted range, limits included; otherwise false</returns>
+        /// <exception cref="ArgumentException">Thrown when the setting has no accepted range</exception>
+        public static bool IsInAcceptedRange(string settingName, int value)
+        {
+            return RemapToAcceptedRange(settingName, value) == value;
+        }
     }
 }
